Each pigeon fill in the combo-box filling helpers repeats the same filter loop, and each one hard-codes a single combination of criteria. Screens that need another mix, such as sex plus a single race, or a race list plus the ring text without sex, have no way to get it. Callers should be able to combine any of the existing criteria (archived, hidden, sex, ring fragment, single race, race list) in one call. The existing overloads must keep their current results. A criterion passed as null should simply not be applied, instead of failing partway through the fill.

Seven of the `FillWithPigeons` overloads read `db.Inst.pigeons`, and they share one skeleton. Each calls `BeginFill`, sorts the shared dictionary when `sortPigeons` is set, walks every pair and skips pigeons that fail some hard-coded tests. It then adds the survivors unless they are already in the box, and calls `EndFill`. The only thing that varies between them is which `continue` checks sit inside the loop. The list-taking overload is different: it sorts and adds a caller's `List<Pigeon>` and never touches the store, so it stays as it is.

The practical gap is combination. The available mixes are archived/hidden alone, plus a race list, plus sex, plus a ring fragment, plus ring and one race, plus sex and ring, and plus race list, sex and ring. A form that wants females of one race, or a race list with a ring fragment but any sex, has no entry point. The only way to get one is yet another copied loop. The copies also risk drifting apart: the sort block and the duplicate check are pasted seven times, while the comment about quadratic `IndexOf` cost stands only on the first copy.

I want one public fill that takes a description of the criteria. Every existing store-reading overload then becomes a one-line wrapper that builds that description. The description is a small nested class with public lowerCamel fields, matching how `Pigeon` exposes `archived`, `visible`, `race` and `ringNumber`. The fields are `addArchived`, `addHidden`, `bySex` with `sex`, `ringPart`, `race` and `races`. A field left null means that criterion is not applied, and `bySex` left false means the same for sex. A freshly created filter therefore keeps every pigeon that is neither archived nor hidden, exactly like `FillWithPigeons(cb, false, false)`.

One alternative the code itself suggests is to keep adding overloads, one per new combination. That scales badly: six criteria give dozens of combinations. Several of them would also collide on signature, since two string parameters or two bool pairs cannot be told apart by type. Another option is a `Func<Pigeon, bool>` predicate. That is flexible, but it pushes the race-list lookup logic, including the guard against a null or empty race id before indexing `db.Inst.races`, onto every caller. A plain criteria object keeps that knowledge in this file, where it already lives.

Sex needs care. I do not want to assume `Sex` can be wrapped as nullable, so I pair it with an explicit `bySex` switch. The comparison itself stays `GetSex() != sex`, exactly as the current loops write it.

I name the new public method `FillWithMatchingPigeons` rather than adding another `FillWithPigeons(ComboBox, …)` overload. A two-argument `FillWithPigeons(cb, filter)` would sit beside `FillWithPigeons(ComboBox, List<Pigeon>)`, and any existing call that passes a bare `null` as the second argument would stop compiling as ambiguous. A distinct name avoids that entirely. The nested class lives inside the static `Filling` class, which C# allows, so callers reach it as `Filling.PigeonFilter`.

Order of evaluation matters because some tests can throw. The race-list test indexes `db.Inst.races[pair.Value.race]`, which throws when the id is not a key, and `ringNumber.IndexOf` throws on a null ring number. I checked the order each current overload uses:
- race list: null-or-empty race id, list lookup, archived, hidden;
- sex: sex, archived, hidden;
- ring: ring, archived, hidden;
- ring plus race: ring, archived, hidden, `race.id` comparison;
- sex plus ring: sex, ring, archived, hidden;
- the three-way overload: race list, sex, ring, archived, hidden.

A single order satisfies all of them: race list, sex, ring, archived, hidden, single race. The shared matching helper uses exactly that order. So for every argument the old overloads accepted, the same pigeon reaches the same test first, and any exception they raised today is raised at the same point.

The sort block and the duplicate check move unchanged into the single loop. `Sorting.SortPigeons(db.Inst.pigeons, Sorting.DefaultSort)` still runs only when `sortPigeons` is true, and before any item is added. `cb.Items.IndexOf(pair.Value) == -1` still guards every `Add`. The quadratic-cost comment now sits on the only copy of that check. `BeginFill` and `EndFill` still bracket the whole fill, so selection restoring is untouched.

The intended behavioural difference is null handling. Today `FillWithPigeons(cb, true, true, "0123", null)` throws `NullReferenceException` on `race.id` as soon as any pigeon passes the ring, archived and hidden tests. Under the new code, a null race means no race condition. Likewise, a null `ringPart` today reaches `string.IndexOf(null)` and throws `ArgumentNullException`; afterwards it applies no ring test. A null `rlist` today throws on `rlist.IndexOf` for the first pigeon with a race id; afterwards it is ignored. The doc comment on the ring-plus-race overload says race must not be null, which becomes false, so I rewrite it. I also extend the ring and race-list comments to state the null meaning.

Empty strings keep their current meaning. An empty `ringPart` is not null, so it still goes through `IndexOf("")`, which returns 0 and matches every pigeon, as the existing comment says. That comment stays true.

A worked example: the store holds pigeon A with ring "PL-0123", female, race id "unknown", visible and not archived, and pigeon B with ring "NL-5555", male, race id "x". Today `FillWithPigeons(cb, true, true, Sex.female, "0123")` lists A only, and afterwards it still lists A only, through a filter with `bySex` true, `sex` female and `ringPart` "0123". A new call with a filter of `bySex` true, `sex` male and `race` set to the race whose id is "x" lists B only. Today no overload can express that. With `races` set to a list holding only `db.Inst.races["unknown"]` and `ringPart` "NL", nothing is listed: A fails the ring test and B fails the list test.

Existing callers keep their behaviour. Calls such as `FillWithPigeons(cb, true, true, "0123", race)` with a real race, `FillWithPigeons(cb, true, true, Sex.female)`, and the three-way call with `Sex.unknown`, "NL" and a one-race list all map onto filters that apply the same tests in the same order. Their item lists and final selection do not change.

Tests should pin a few things. First, each old overload gives the same items as the equivalent filter. Second, a default filter drops archived and hidden pigeons. Third, the new combinations (sex with a single race, race list with ring but no sex) return the right subset. Fourth, passing null for race, ring fragment or race list no longer throws and leaves that criterion unapplied. Fifth, a pigeon with an empty race id is still dropped when a race list is given. Finally, `sortPigeons` still reorders `db.Inst.pigeons` through the new entry point.

I also update the file header to say that the store-reading pigeon fills share one set of criteria that callers can combine. The rest of that header stays accurate: selection handling and the duplicate skipping are unchanged.

@@ -1,6 +1,8 @@
 /*
  * Refills WinForms combo boxes and a checked list box from the shared db.Inst collections or from
- * lists passed in, applying per-call filters. Every public method wraps its adds between BeginFill
+ * lists passed in, applying per-call filters. The pigeon fills that read db.Inst.pigeons all test
+ * one PigeonFilter, whose criteria a caller may also combine freely. Every public method wraps its
+ * adds between BeginFill
  * and EndFill. BeginFill remembers the current selection in one static field, suspends redrawing
  * and clears the items. EndFill reselects that item if it was added again, and otherwise falls
  * back to the first item or to none. Because the remembered selection is a single shared field,
@@ -77,10 +79,42 @@
         }
 
         /// <summary>
-        /// Lists every pigeon in the store, dropping archived ones unless addArchived and invisible
-        /// ones unless addHidden.
-        /// </summary>
-        public static void FillWithPigeons(ComboBox cb, bool addArchived, bool addHidden)
+        /// Criteria for FillWithMatchingPigeons. A criterion left null (or bySex left false) is not
+        /// applied, so a new filter keeps every pigeon that is neither archived nor hidden.
+        /// </summary>
+        public class PigeonFilter
+        {
+            public bool addArchived = false;
+            public bool addHidden = false;
+
+            /// <summary>
+            /// sex is compared with the pigeon's GetSex result only when bySex is true.
+            /// </summary>
+            public bool bySex = false;
+            public Sex sex;
+
+            /// <summary>
+            /// Substring of the ring number; an empty string matches every pigeon.
+            /// </summary>
+            public string ringPart = null;
+
+            /// <summary>
+            /// Keeps only pigeons whose race id equals race.id.
+            /// </summary>
+            public Race race = null;
+
+            /// <summary>
+            /// Keeps only pigeons whose race object appears in the list. A pigeon with a null or
+            /// empty race id is dropped before the races lookup is attempted.
+            /// </summary>
+            public List<Race> races = null;
+        }
+
+        /// <summary>
+        /// Lists every pigeon in the store that passes all criteria set in filter. The race list is
+        /// tested first, then sex, ring, archived, hidden and the single race, in that order.
+        /// </summary>
+        public static void FillWithMatchingPigeons(ComboBox cb, PigeonFilter filter)
         {
             BeginFill(cb);
 
@@ -92,10 +126,7 @@
 
             foreach (var pair in db.Inst.pigeons)
             {
-                if (!addArchived && pair.Value.archived)
-                    continue;
-
-                if (!addHidden && !pair.Value.visible)
+                if (!Matches(pair.Value, filter))
                     continue;
 
                 // IndexOf is a linear scan, so a fill costs time quadratic in the number of items.
@@ -106,38 +137,57 @@
             EndFill(cb);
         }
 
+        private static bool Matches(Pigeon pigeon, PigeonFilter filter)
+        {
+            if (filter.races != null)
+            {
+                if (string.IsNullOrEmpty(pigeon.race))
+                    return false;
+
+                if (filter.races.IndexOf(db.Inst.races[pigeon.race]) == -1)
+                    return false;
+            }
+
+            if (filter.bySex && pigeon.GetSex() != filter.sex)
+                return false;
+
+            if (filter.ringPart != null && pigeon.ringNumber.IndexOf(filter.ringPart) == -1)
+                return false;
+
+            if (!filter.addArchived && pigeon.archived)
+                return false;
+
+            if (!filter.addHidden && !pigeon.visible)
+                return false;
+
+            if (filter.race != null && pigeon.race != filter.race.id)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lists every pigeon in the store, dropping archived ones unless addArchived and invisible
+        /// ones unless addHidden.
+        /// </summary>
+        public static void FillWithPigeons(ComboBox cb, bool addArchived, bool addHidden)
+        {
+            FillWithMatchingPigeons(cb, new PigeonFilter { addArchived = addArchived, addHidden = addHidden });
+        }
+
         /// <summary>
         /// Keeps only pigeons whose race object appears in rlist. A pigeon with a null or empty
-        /// race id is dropped before the races lookup is attempted.
+        /// race id is dropped before the races lookup is attempted. A null rlist applies no race
+        /// condition.
         /// </summary>
         public static void FillWithPigeons(ComboBox cb, bool addArchived, bool addHidden, List<Race> rlist)
         {
-            BeginFill(cb);
-
-            if (sortPigeons)
-            {
-                Sorting.SortPigeons(db.Inst.pigeons, Sorting.DefaultSort);
-            }
-
-            foreach (var pair in db.Inst.pigeons)
-            {
-                if (string.IsNullOrEmpty(pair.Value.race))
-                    continue;
-
-                if (rlist.IndexOf(db.Inst.races[pair.Value.race]) == -1)
-                    continue;
-
-                if (!addArchived && pair.Value.archived)
-                    continue;
-
-                if (!addHidden && !pair.Value.visible)
-                    continue;
-
-                if (cb.Items.IndexOf(pair.Value) == -1)
-                    cb.Items.Add(pair.Value);
-            }
-
-            EndFill(cb);
+            FillWithMatchingPigeons(cb, new PigeonFilter
+            {
+                addArchived = addArchived,
+                addHidden = addHidden,
+                races = rlist
+            });
         }
 
         /// <summary>
@@ -165,93 +215,43 @@
         /// </summary>
         public static void FillWithPigeons(ComboBox cb, bool addArchived, bool addHidden, Sex sex)
         {
-            BeginFill(cb);
-
-            if (sortPigeons)
-            {
-                Sorting.SortPigeons(db.Inst.pigeons, Sorting.DefaultSort);
-            }
-
-            foreach(var pair in db.Inst.pigeons)
-            {
-                if (pair.Value.GetSex() != sex)
-                    continue;
-
-                if (!addArchived && pair.Value.archived)
-                    continue;
-
-                if (!addHidden && !pair.Value.visible)
-                    continue;
-
-                if (cb.Items.IndexOf(pair.Value) == -1)
-                    cb.Items.Add(pair.Value);
-            }
-
-            EndFill(cb);
+            FillWithMatchingPigeons(cb, new PigeonFilter
+            {
+                addArchived = addArchived,
+                addHidden = addHidden,
+                bySex = true,
+                sex = sex
+            });
         }
 
         /// <summary>
         /// Ring matching is a substring search, so an empty ringPart matches every pigeon. For
-        /// example, "12" matches both "PL-0123" and "PL-9912".
+        /// example, "12" matches both "PL-0123" and "PL-9912". A null ringPart applies no ring
+        /// condition.
         /// </summary>
         public static void FillWithPigeons(ComboBox cb, bool addArchived, bool addHidden, string ringPart)
         {
-            BeginFill(cb);
-
-            if (sortPigeons)
-            {
-                Sorting.SortPigeons(db.Inst.pigeons, Sorting.DefaultSort);
-            }
-
-            foreach (var pair in db.Inst.pigeons)
-            {
-                if (pair.Value.ringNumber.IndexOf(ringPart) == -1)
-                    continue;
-
-                if (!addArchived && pair.Value.archived)
-                    continue;
-
-                if (!addHidden && !pair.Value.visible)
-                    continue;
-
-                if (cb.Items.IndexOf(pair.Value) == -1)
-                    cb.Items.Add(pair.Value);
-            }
-
-            EndFill(cb);
-        }
-
-        /// <summary>
-        /// The race test compares the pigeon's race id with race.id, so race must not be null.
+            FillWithMatchingPigeons(cb, new PigeonFilter
+            {
+                addArchived = addArchived,
+                addHidden = addHidden,
+                ringPart = ringPart
+            });
+        }
+
+        /// <summary>
+        /// The race test compares the pigeon's race id with race.id and comes after the ring,
+        /// archived and hidden checks. A null race or null ringPart applies no such condition.
         /// </summary>
         public static void FillWithPigeons(ComboBox cb, bool addArchived, bool addHidden, string ringPart, Race race)
         {
-            BeginFill(cb);
-
-            if (sortPigeons)
-            {
-                Sorting.SortPigeons(db.Inst.pigeons, Sorting.DefaultSort);
-            }
-
-            foreach (var pair in db.Inst.pigeons)
-            {
-                if (pair.Value.ringNumber.IndexOf(ringPart) == -1)
-                    continue;
-
-                if (!addArchived && pair.Value.archived)
-                    continue;
-
-                if (!addHidden && !pair.Value.visible)
-                    continue;
-
-                if (pair.Value.race != race.id)
-                    continue;
-
-                if (cb.Items.IndexOf(pair.Value) == -1)
-                    cb.Items.Add(pair.Value);
-            }
-
-            EndFill(cb);
+            FillWithMatchingPigeons(cb, new PigeonFilter
+            {
+                addArchived = addArchived,
+                addHidden = addHidden,
+                ringPart = ringPart,
+                race = race
+            });
         }
 
         /// <summary>
@@ -260,31 +260,14 @@
         /// </summary>
         public static void FillWithPigeons(ComboBox cb, bool addArchived, bool addHidden, Sex sex, string ringPart)
         {
-            BeginFill(cb);
-            if (sortPigeons)
-            {
-                Sorting.SortPigeons(db.Inst.pigeons, Sorting.DefaultSort);
-            }
-
-            foreach (var pair in db.Inst.pigeons)
-            {
-                if (pair.Value.GetSex() != sex)
-                    continue;
-
-                if (pair.Value.ringNumber.IndexOf(ringPart) == -1)
-                    continue;
-
-                if (!addArchived && pair.Value.archived)
-                    continue;
-
-                if (!addHidden && !pair.Value.visible)
-                    continue;
-
-                if (cb.Items.IndexOf(pair.Value) == -1)
-                    cb.Items.Add(pair.Value);
-            }
-
-            EndFill(cb);
+            FillWithMatchingPigeons(cb, new PigeonFilter
+            {
+                addArchived = addArchived,
+                addHidden = addHidden,
+                bySex = true,
+                sex = sex,
+                ringPart = ringPart
+            });
         }
 
         /// <summary>
@@ -293,37 +276,15 @@
         /// </summary>
         public static void FillWithPigeons(ComboBox cb, bool addArchived, bool addHidden, Sex sex, string ringPart, List<Race> rlist)
         {
-            BeginFill(cb);
-            if (sortPigeons)
-            {
-                Sorting.SortPigeons(db.Inst.pigeons, Sorting.DefaultSort);
-            }
-
-            foreach (var pair in db.Inst.pigeons)
-            {
-                if (string.IsNullOrEmpty(pair.Value.race))
-                    continue;
-
-                if (rlist.IndexOf(db.Inst.races[pair.Value.race]) == -1)
-                    continue;
-
-                if (pair.Value.GetSex() != sex)
-                    continue;
-
-                if (pair.Value.ringNumber.IndexOf(ringPart) == -1)
-                    continue;
-
-                if (!addArchived && pair.Value.archived)
-                    continue;
-
-                if (!addHidden && !pair.Value.visible)
-                    continue;
-
-                if (cb.Items.IndexOf(pair.Value) == -1)
-                    cb.Items.Add(pair.Value);
-            }
-
-            EndFill(cb);
+            FillWithMatchingPigeons(cb, new PigeonFilter
+            {
+                addArchived = addArchived,
+                addHidden = addHidden,
+                bySex = true,
+                sex = sex,
+                ringPart = ringPart,
+                races = rlist
+            });
         }
 
         /// <summary>
